The Peak and container-proxy allocators in this part of Module1 each repeat the same guard by hand. Each one nests an assignment inside an `if` condition and hard-codes the limits 178956970 and 536870911 along with the byte sizes 24 and 8. The max_size and GetMaxSize overloads repeat the same literals. Nothing ties a limit to its element size, so changing one copy can quietly break another. The allocation guard should be written once, in straightforward steps, with each limit derived from its element size. Results, limits and failure behaviour must stay as they are.

Six allocators in this file share one shape. These are allocate for std.dj* and std.dh*, the Peak overload of _Allocate, allocate for std.ec* and std.ek*, and the proxy overload of _Allocate. Each one starts with `void* pv = null`. It skips everything when `_Count` is 0. Otherwise it tests `_Count > limit || (pv = @new(size)) == null`, calls `_Xbad_alloc` and returns null when that holds, and casts `pv` at the end. The Peak versions use the limit 178956970u and the size `_Count * 24u`. The proxy versions use 536870911u and `_Count << 3`. Some comments explain this and others just say "same guard as in allocate".

The weakness is the idiom. Hiding the assignment to `pv` inside the second half of a short-circuiting `||` is a C habit. The code is correct, but you have to read it closely to see that the product is never formed for an oversized count, and that a null from `@new` reaches the same failure branch. The comment in allocate(std.dj*) spends three lines on exactly that. The magic numbers make it worse. 178956970 is uint.MaxValue / 24 and 536870911 is uint.MaxValue / 8, but nothing in the code says so. The multiplier 24 and the shift by 3 sit apart from the limit they must agree with. The max_size overloads for std.cf*, std.dj* and std.dh*, and GetMaxSize(std.dh*), return the bare 178956970u as well. That gives ten separate copies of two derived numbers.

I want to name the element sizes once and derive each limit from its size with `uint.MaxValue / size`. Both are constant expressions. 4294967295 / 24 truncates to 178956970, and 4294967295 / 8 truncates to 536870911, so the values stay exactly as they are today. The max_size and GetMaxSize overloads then return the named Peak limit, and their results do not change.

For the guard, I want one small static helper that takes the count, the element size and the maximum count. It performs the same three steps as plain statements. A zero count returns null without calling `_Xbad_alloc`. A count above the maximum calls `_Xbad_alloc` and returns null before any multiplication. Otherwise it calls `@new(count * elementSize)`, and a null result takes the same `_Xbad_alloc` path. Each allocator becomes a single line that passes its own size and limit and casts the result to its element type.

Another option is to keep the six bodies and only swap the literals for constants. That would remove the magic numbers, but it keeps the assignment-in-condition idiom in six places, along with the "same guard" comments that have to be kept in sync by hand. A generic helper over the element type is not a good fit either. The byte sizes here are fixed facts of the 32-bit layout: Peak takes 24 bytes and a proxy takes 8. They are not `sizeof` of the managed structs, so I pass them explicitly instead of inferring them.

Module1 is a partial class, and sibling files hold very similar code for IsotopeGrouper_008 with their own allocate, max_size and tidy overloads. Short names like PeakSize or MaxCount could therefore clash with members declared in other parts. I prefix the new constants and the helper with IsotopeGrouper so they stay distinct. I also keep them internal, to match how every other member in the file is declared.

Callers are unaffected. No signature changes, and every public-facing name keeps its parameter list and return type. Other parts of the program call members such as delete, Adopt and Destruct from Module1, and none of those are touched here. The deallocate overloads stay as they are, because they already just delete `_Ptr`.

The order of effects is the main edge case, and it has to match exactly. Under the present lines, a zero count never reaches `_Xbad_alloc`. The helper returns null first, before anything else, so that holds. An oversized count must not call `@new` at all. The present `||` guarantees this, and in the helper the limit test is a separate `if` that returns before `@new` is reached. A count at or below the limit can never overflow the 32-bit product, so `count * elementSize` inside the helper behaves like the old `_Count * 24u` and `_Count << 3`. For a size of 8, shifting left by 3 and multiplying by 8 give the same uint.

Take allocate(std.dj*) with a count of 10. Today the test passes, `@new(240)` is called, and the returned pointer is cast to Peak*. With the helper, 10 is not zero and not above 178956970, so `@new(10 * 24)` requests the same 240 bytes and the same pointer comes back. Now take allocate(std.ec*) with a count of 536870912. Today `536870912 > 536870911` holds, so `_Xbad_alloc` runs and null is returned without `@new`. With the helper the same comparison against the derived limit holds, and the same happens. The product, which would have wrapped to 0, is never computed.

One more pair marks the boundary. A Peak count of 178956970 passes both today and after, and `@new` is asked for 4294967280 bytes. A count of 178956971 fails both today and after, with `_Xbad_alloc` called and no allocation attempted.

Several comments need mending. The three-line explanation inside allocate(std.dj*) moves into the helper, where the logic now lives. The comment in the Peak _Allocate overload says "the same guard as in allocate". It stays true in substance, but it now says the guard is shared. The summary on allocate(std.ec*) says "hence the shift by 3". No shift remains, so that wording goes and the arithmetic about 4294967288 stays. The max_size(std.cf*) comment keeps its arithmetic about 4294967280 but no longer needs to introduce 178956970 as a bare literal. The summary on allocate(std.ek*), which says size, limit and failure handling match allocate(std.ec*), is still accurate. So is the GetMaxSize summary about the 24-byte Peak size.

A test for this area should check the values. max_size for std.cf*, std.dj* and std.dh*, and GetMaxSize(std.dh*), should all still return 178956970. The derived proxy limit should be 536870911. It should also check behaviour at the edges. A zero count returns null without touching `_Xbad_alloc` or `@new`. A count one above each limit triggers `_Xbad_alloc` before any allocation. A count at each limit requests exactly limit times size bytes.

Nothing in the constructors, tidy, destroy or the mass-defect logic is involved. Those parts of the file stay as they are, and the change stays limited to the allocation guard and its two limits.

@@ -154,12 +154,45 @@
             *(int*)a = *(int*)_Pdeque;
     }
 
+    // Bytes taken by one Peak and by one container proxy.
+    internal const uint IsotopeGrouperPeakBytes = 24u;
+    internal const uint IsotopeGrouperProxyBytes = 8u;
+
+    // Largest element counts whose byte size still fits in 32 bits: 4294967295 / 24 = 178956970
+    // Peaks and 4294967295 / 8 = 536870911 proxies.
+    internal const uint IsotopeGrouperMaxPeakCount = uint.MaxValue / IsotopeGrouperPeakBytes;
+    internal const uint IsotopeGrouperMaxProxyCount = uint.MaxValue / IsotopeGrouperProxyBytes;
+
+    /// <summary>
+    /// Allocates <paramref name="count"/> elements of <paramref name="elementSize"/> bytes, or returns null for a zero count.
+    /// </summary>
+    internal static unsafe void* AllocateIsotopeGrouperElements(uint count, uint elementSize, uint maxCount)
+    {
+        // A zero count skips the allocation and returns null without calling _Xbad_alloc.
+        if (count == 0u)
+            return null;
+        // The count test comes first, so the 32-bit product count * elementSize is never formed
+        // for a count that would wrap.
+        if (count > maxCount)
+        {
+            _Xbad_alloc();
+            return null;
+        }
+        void* pv = @new(count * elementSize);
+        // A null from @new takes the same _Xbad_alloc path as an oversized count.
+        if (pv == null)
+        {
+            _Xbad_alloc();
+            return null;
+        }
+        return pv;
+    }
+
     internal static unsafe uint max_size(std.cf* a)
     {
-        // 178956970 is the largest count whose size fits in 32 bits at 24 bytes each. 178956970 ×
-        // 24 = 4294967280, while one more would pass 4294967295. The Peak allocate overloads use
-        // the same limit.
-        return 178956970u;
+        // 178956970 × 24 = 4294967280, while one more would pass 4294967295. The Peak allocate
+        // overloads use the same limit.
+        return IsotopeGrouperMaxPeakCount;
     }
 
     internal static unsafe void assign(std.cf* a, IsotopeGrouper.Peak* _First, IsotopeGrouper.Peak* _Last)
@@ -176,20 +209,7 @@
     /// </summary>
     internal static unsafe IsotopeGrouper.Peak* allocate(std.dj* a, uint _Count)
     {
-        void* pv = null;
-        // A zero count skips the allocation and returns null without calling _Xbad_alloc.
-        if (_Count != 0u)
-        {
-            // The count test comes first and short-circuits, so the 32-bit product _Count * 24 is
-            // never formed for a count that would wrap. A null from @new takes the same
-            // _Xbad_alloc path.
-            if (_Count > 178956970u || (pv = @new(_Count * 24u)) == null)
-            {
-                _Xbad_alloc();
-                return null;
-            }
-        }
-        return (IsotopeGrouper.Peak*)pv;
+        return (IsotopeGrouper.Peak*)AllocateIsotopeGrouperElements(_Count, IsotopeGrouperPeakBytes, IsotopeGrouperMaxPeakCount);
     }
 
     internal static unsafe void deallocate(std.dj* a, IsotopeGrouper.Peak* _Ptr, uint _Count)
@@ -249,21 +269,12 @@
 
     internal static unsafe IsotopeGrouper.Peak* allocate(std.dh* a, uint _Count)
     {
-        void* pv = null;
-        if (_Count != 0u)
-        {
-            if (_Count > 178956970u || (pv = @new(_Count * 24u)) == null)
-            {
-                _Xbad_alloc();
-                return null;
-            }
-        }
-        return (IsotopeGrouper.Peak*)pv;
+        return (IsotopeGrouper.Peak*)AllocateIsotopeGrouperElements(_Count, IsotopeGrouperPeakBytes, IsotopeGrouperMaxPeakCount);
     }
 
     internal static unsafe uint max_size(std.dj* a)
     {
-        return 178956970u;
+        return IsotopeGrouperMaxPeakCount;
     }
 
     internal static unsafe std.ec* AssignValueInto(std.ec* a)
@@ -272,21 +283,12 @@
     }
 
     /// <summary>
-    /// Proxies are 8 bytes each, hence the shift by 3. 536870911 × 8 = 4294967288 is the largest
-    /// product that fits in 32 bits, and 536870912 would wrap to 0.
+    /// Proxies are 8 bytes each. 536870911 × 8 = 4294967288 is the largest product that fits in
+    /// 32 bits, and 536870912 would wrap to 0.
     /// </summary>
     internal static unsafe std._Container_proxy* allocate(std.ec* a, uint _Count)
     {
-        void* pv = null;
-        if (_Count != 0u)
-        {
-            if (_Count > 536870911u || (pv = @new(_Count << 3)) == null)
-            {
-                _Xbad_alloc();
-                return null;
-            }
-        }
-        return (std._Container_proxy*)pv;
+        return (std._Container_proxy*)AllocateIsotopeGrouperElements(_Count, IsotopeGrouperProxyBytes, IsotopeGrouperMaxProxyCount);
     }
 
     internal static unsafe void deallocate(std.ec* X, std._Container_proxy* _Ptr, uint _Count)
@@ -296,7 +298,7 @@
 
     internal static unsafe uint max_size(std.dh* _Al)
     {
-        return 178956970u;
+        return IsotopeGrouperMaxPeakCount;
     }
 
     internal static unsafe std.ek* AssignValueInto(std.ek* a)
@@ -314,16 +316,7 @@
     /// </summary>
     internal static unsafe std._Container_proxy* allocate(std.ek* a, uint _Count)
     {
-        void* pv = null;
-        if (_Count != 0u)
-        {
-            if (_Count > 536870911u || (pv = @new(_Count << 3)) == null)
-            {
-                _Xbad_alloc();
-                return null;
-            }
-        }
-        return (std._Container_proxy*)pv;
+        return (std._Container_proxy*)AllocateIsotopeGrouperElements(_Count, IsotopeGrouperProxyBytes, IsotopeGrouperMaxProxyCount);
     }
 
     /// <summary>
@@ -331,7 +324,7 @@
     /// </summary>
     internal static unsafe uint GetMaxSize(std.dh* a)
     {
-        return 178956970u;
+        return IsotopeGrouperMaxPeakCount;
     }
 
     internal static unsafe void UninitializedDefaultFill(IsotopeGrouper.Peak* _First, uint _Count, std.dj* _Al)
@@ -378,32 +371,14 @@
 
     internal static unsafe IsotopeGrouper.Peak* _Allocate(uint _Count, IsotopeGrouper.Peak* __unnamed001)
     {
-        void* pv = null;
-        if (_Count != 0u)
-        {
-            // This is the same guard as in allocate. A failed or oversized request calls _Xbad_alloc and
-            // returns null.
-            if (_Count > 178956970u || (pv = @new(_Count * 24u)) == null)
-            {
-                _Xbad_alloc();
-                return null;
-            }
-        }
-        return (IsotopeGrouper.Peak*)pv;
+        // This shares the guard of the allocate overloads. A failed or oversized request calls
+        // _Xbad_alloc and returns null.
+        return (IsotopeGrouper.Peak*)AllocateIsotopeGrouperElements(_Count, IsotopeGrouperPeakBytes, IsotopeGrouperMaxPeakCount);
     }
 
     internal static unsafe std._Container_proxy* _Allocate(uint _Count, std._Container_proxy* __unnamed001)
     {
-        void* pv = null;
-        if (_Count != 0u)
-        {
-            if (_Count > 536870911u || (pv = @new(_Count << 3)) == null)
-            {
-                _Xbad_alloc();
-                return null;
-            }
-        }
-        return (std._Container_proxy*)pv;
+        return (std._Container_proxy*)AllocateIsotopeGrouperElements(_Count, IsotopeGrouperProxyBytes, IsotopeGrouperMaxProxyCount);
     }
 
     internal static unsafe IsotopeGrouper.Peak* GetValueType(IsotopeGrouper.Peak* A_0)
